The report's drawing controls for the kanten rows can only be reached one name at a time. Code that wants to fill, show or hide the controls at one suffix of a row has to spell out every name. It also has to remember which prefix and suffix combinations have no control: there is no Line at suffix 3, no label beside shape 4_10, and no shape beside label 4_23. I want to ask for the controls by prefix and suffix. I also want to show or hide one position, or a whole row, in a single call. The gaps in the series should be handled correctly rather than left to each caller.

Today every control in this part of R_SeisekiSuiiSheet is wrapped by a private property that passes straight through to an underscore field. The getters return the field and the setters store the reference. Nothing groups the controls. The only thing linking lblTokuten1_7, lblValue1_7 and Line1_7 is the digits in their names. The doc comments in the file already say this in several places. They say matching must go by the suffix in the name, and that a search by suffix has to cover both Label and Shape. There is, however, no code that does that search.

The naming scheme is regular but has holes. Prefixes 1 to 3 have Tokuten and Value labels at 3, 7, 11, 15, 19 and 23, and Lines at every one of those except 3. Among these properties, prefix 4 has shapes at 10, 12 to 14, 16 to 18 and 20 to 22. It has Tokuten labels at the same suffixes except 10, plus one at 23, and a single Value label at 3. Anyone writing report logic against this has to hold all of that in mind. A loop over the series is impossible, because a string name cannot be turned into a property without reflection.

I want one lookup that takes a prefix and a suffix and returns the controls that carry them. I would rather use plain switch statements over the names this file already declares than reflection on the generated names. The switches are checked by the compiler. They keep working if the underscore convention ever changes, since they go through the properties. They also make the gaps explicit in code instead of leaving them to a naming guess.

For prefixes 1 to 3 I write one method per block: FindKanten1Controls, FindKanten2Controls and FindKanten3Controls. Each is placed right after the last property of its block, so the lookup sits next to the names it lists. Each takes the suffix and has three out parameters: tokuten, value and line. All three start as null. For suffix 3 only tokuten and value are set, and line stays null, which matches the missing Line at 3. For 7 to 23 all three are set. Any other suffix returns false with all three still null. Three near-identical methods look repetitive. The alternative is one method with a nested switch over prefix and suffix, which would be a single block of about 30 cases sitting far from the properties it names. The per-block layout also mirrors the doc comments that describe each prefix block as its own 17-member unit.

Prefix 4 has a different shape of data, so it gets its own method, FindKanten4Controls, with shape, tokuten and value outputs. Suffix 3 yields only lblValue4_3. Suffix 10 yields only shpGraph4_10. The runs 12 to 14, 16 to 18 and 20 to 22 yield a shape and its Tokuten label. Suffix 23 yields only lblTokuten4_23. Prefix 4 probably has more controls declared in other parts of this partial class. This lookup deliberately covers only the ones declared here, and I say so in its comment rather than guessing at names I cannot check.

On top of the four per-prefix methods sits FindKantenControls. It takes the prefix as an int and has four outputs: tokuten, value, line and shape. For prefixes 1 to 3 the shape is always null. For prefix 4 the line is always null. Any other prefix returns false with everything null. Using one signature with all four outputs lets callers handle every row the same way. The C# definite-assignment rules are met because line and shape are assigned before the switch, and each branch either passes tokuten and value on to a method that sets them or assigns them itself.

I return true whenever the prefix and suffix pair names a control here, even if the field behind it still holds null. The comment on the shpGraph4_10 getter stresses that a getter can return the field's default value before any assignment. Mixing "no such name" with "not yet assigned" would make the return value mean two things. Callers that touch the controls must still null-check, and the visibility helper does.

The first practical use is visibility. SetKantenVisible finds the controls for one pair and sets Visible on each one that is not null. It returns how many it changed, and returns 0 for a pair that names nothing. Visible is a standard property of the ActiveReports section controls the file already uses, so no new import is needed. SetKantenRowVisible applies the same to a whole prefix by walking two suffix tables. KantenSuffixes holds 3, 7, 11, 15, 19 and 23 and sits beside the prefix 1 block comment that describes that series. Kanten4GraphSuffixes holds 10, 12, 13, 14, 16, 17, 18, 20, 21 and 22 and sits after the last prefix 4 shape. The row helper walks both tables for every prefix. That needs no special case: the shape suffixes simply return false for prefixes 1 to 3, and the series suffixes 7 to 19 return false for prefix 4, while 3 and 23 still find lblValue4_3 and lblTokuten4_23.

Here are some worked values. FindKantenControls(1, 3) returns true with tokuten lblTokuten1_3, value lblValue1_3, and both line and shape null. FindKantenControls(4, 10) returns true with only shape set, to shpGraph4_10. FindKantenControls(2, 5) and FindKantenControls(5, 7) both return false with all four outputs null. Today none of these calls exists, and the equivalent code is a hand-written chain of property reads.

For a whole row, with every field assigned, SetKantenRowVisible(1, false) touches six Tokuten labels, six Value labels and five Lines, so it returns 17. That matches the count in the prefix 1 doc comment. SetKantenRowVisible(4, true) touches 10 shapes, 10 Tokuten labels (the nine beside shapes plus 4_23) and lblValue4_3, so it returns 21. If some field has not been assigned yet, the count drops by one for each missing control, and nothing throws.

Comments need to keep up. The file header describes only the properties. I extend it to mention the lookups and the visibility helpers, and keep its statements about the pass-through properties and their privacy, which stay true. The new methods are private as well, so nothing outside the class can reach them. The lblTokuten4_12 comment already describes the prefix 4 pairing, and I add how the lookup treats suffixes 10 and 23. The lblValue1_3 comment explains the missing Line at suffix 3, and I note that the lookups report no Line there either. The existing remarks about 17 properties per block and about the last Line still hold, because the new members are methods and fields, not properties.

No existing member changes signature or behaviour. The properties keep their names and bodies. The constructor and data binding, which are what other code in the program uses through new R_SeisekiSuiiSheet and DataSource, are untouched. The two static tables are read-only arrays with names specific to this report, which keeps the chance of clashing with members in other parts of the partial class low. That still has to be checked when the class compiles as a whole.

A test should pin down the gaps exactly. It should check that (1, 3) gives no line and (4, 10) no label. It should check that (4, 23) gives a label and no shape, and that (3, 11) gives all three prefix 3 controls. It should check that an out-of-range prefix such as 0 or 5 returns false with all outputs null. For the row helper, it should assert 17 for each of prefixes 1 to 3 and 21 for prefix 4 on a freshly constructed report, assuming the constructor populates every field. After hiding a row, the test should confirm that Visible is false on a sample control from each type.

@@ -6,6 +6,12 @@
  * prefix 1 to 4 and a suffix after the underscore. Prefixes 1 to 3 share the suffixes 3, 7, 11,
  * 15, 19 and 23, while prefix 4 adds shapes and labels at other suffixes. Being private, the
  * properties are reachable only from code inside R_SeisekiSuiiSheet.
+ *
+ * Private lookup methods, one after each prefix block, resolve a prefix and suffix pair to the
+ * controls carrying that pair, so report code can loop over the series instead of naming every
+ * control. FindKantenControls dispatches to them by prefix, and SetKantenVisible and
+ * SetKantenRowVisible show or hide one position or a whole prefix at once. The lookups know the
+ * gaps of the scheme: no Line at suffix 3, no label beside shape 4_10, no shape beside label 4_23.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Document.Section;
@@ -46,7 +52,8 @@
         /// <summary>
         /// Prefix 4 Tokuten labels pair by suffix with the prefix 4 shapes at 12, 13, 14, 16, 17,
         /// 18, 20, 21 and 22. Shape 4_10 has no label with the same suffix, and label 4_23,
-        /// declared much further down, has no shape.
+        /// declared much further down, has no shape. FindKanten4Controls follows these pairs, so
+        /// suffix 10 yields a shape and no label, and suffix 23 a label and no shape.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Label lblTokuten4_12
         {
@@ -164,6 +171,13 @@
             set { _shpGraph4_20 = value; }
         }
 
+        /// <summary>
+        /// The suffixes at which prefix 4 has a Shape, in ascending order. Used together with
+        /// KantenSuffixes to walk every position of a prefix. For prefixes 1 to 3 none of these
+        /// suffixes names a control, so the lookups simply report nothing for them.
+        /// </summary>
+        private static readonly int[] Kanten4GraphSuffixes = new int[] { 10, 12, 13, 14, 16, 17, 18, 20, 21, 22 };
+
 
 
 
@@ -172,6 +186,8 @@
         /// for k = 0 to 5, which gives 3, 7, 11, 15, 19 and 23. It also holds Line controls at
         /// every one of those suffixes except 3, for 17 properties in all.
         /// </summary>
+        private static readonly int[] KantenSuffixes = new int[] { 3, 7, 11, 15, 19, 23 };
+
         private GrapeCity.ActiveReports.SectionReportModel.Label lblTokuten1_23
         {
             get { return _lblTokuten1_23; }
@@ -180,7 +196,8 @@
 
         /// <summary>
         /// lblValue1_3 and lblTokuten1_3 are the only prefix 1 pair at suffix 3 without a Line.
-        /// Tracing 3 + 4k, a Line exists only for k = 1 to 5.
+        /// Tracing 3 + 4k, a Line exists only for k = 1 to 5. The prefix lookups likewise leave
+        /// the line output null at suffix 3.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Label lblValue1_3
         {
@@ -288,6 +305,56 @@
         }
 
         /// <summary>
+        /// Finds the prefix 1 controls at one suffix of the series 3 + 4k. Returns false, with
+        /// every output null, for a suffix outside 3, 7, 11, 15, 19 and 23. At suffix 3 the line
+        /// stays null because prefix 1 has no Line there. A true result only says that the names
+        /// exist; an output can still be null if its field has not been assigned yet.
+        /// </summary>
+        private bool FindKanten1Controls(int suffix,
+            out GrapeCity.ActiveReports.SectionReportModel.Label tokuten,
+            out GrapeCity.ActiveReports.SectionReportModel.Label value,
+            out GrapeCity.ActiveReports.SectionReportModel.Line line)
+        {
+            tokuten = null;
+            value = null;
+            line = null;
+            switch (suffix)
+            {
+                case 3:
+                    tokuten = lblTokuten1_3;
+                    value = lblValue1_3;
+                    return true;
+                case 7:
+                    tokuten = lblTokuten1_7;
+                    value = lblValue1_7;
+                    line = Line1_7;
+                    return true;
+                case 11:
+                    tokuten = lblTokuten1_11;
+                    value = lblValue1_11;
+                    line = Line1_11;
+                    return true;
+                case 15:
+                    tokuten = lblTokuten1_15;
+                    value = lblValue1_15;
+                    line = Line1_15;
+                    return true;
+                case 19:
+                    tokuten = lblTokuten1_19;
+                    value = lblValue1_19;
+                    line = Line1_19;
+                    return true;
+                case 23:
+                    tokuten = lblTokuten1_23;
+                    value = lblValue1_23;
+                    line = Line1_23;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The prefix 2 block repeats prefix 1 member for member, with 1 replaced by 2 in every
         /// name. It again holds 17 properties: six Tokuten labels, six Value labels and five Lines
         /// at suffixes 3 to 23.
@@ -403,6 +470,53 @@
         }
 
         /// <summary>
+        /// Finds the prefix 2 controls at one suffix, with the same rules as FindKanten1Controls.
+        /// </summary>
+        private bool FindKanten2Controls(int suffix,
+            out GrapeCity.ActiveReports.SectionReportModel.Label tokuten,
+            out GrapeCity.ActiveReports.SectionReportModel.Label value,
+            out GrapeCity.ActiveReports.SectionReportModel.Line line)
+        {
+            tokuten = null;
+            value = null;
+            line = null;
+            switch (suffix)
+            {
+                case 3:
+                    tokuten = lblTokuten2_3;
+                    value = lblValue2_3;
+                    return true;
+                case 7:
+                    tokuten = lblTokuten2_7;
+                    value = lblValue2_7;
+                    line = Line2_7;
+                    return true;
+                case 11:
+                    tokuten = lblTokuten2_11;
+                    value = lblValue2_11;
+                    line = Line2_11;
+                    return true;
+                case 15:
+                    tokuten = lblTokuten2_15;
+                    value = lblValue2_15;
+                    line = Line2_15;
+                    return true;
+                case 19:
+                    tokuten = lblTokuten2_19;
+                    value = lblValue2_19;
+                    line = Line2_19;
+                    return true;
+                case 23:
+                    tokuten = lblTokuten2_23;
+                    value = lblValue2_23;
+                    line = Line2_23;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The prefix 3 block again follows the same 17 member layout, with Tokuten 3_23 declared
         /// first and the other suffixes following in the same order as prefixes 1 and 2.
         /// </summary>
@@ -510,6 +624,53 @@
         {
             get { return _lblValue3_23; }
             set { _lblValue3_23 = value; }
+        }
+
+        /// <summary>
+        /// Finds the prefix 3 controls at one suffix, with the same rules as FindKanten1Controls.
+        /// </summary>
+        private bool FindKanten3Controls(int suffix,
+            out GrapeCity.ActiveReports.SectionReportModel.Label tokuten,
+            out GrapeCity.ActiveReports.SectionReportModel.Label value,
+            out GrapeCity.ActiveReports.SectionReportModel.Line line)
+        {
+            tokuten = null;
+            value = null;
+            line = null;
+            switch (suffix)
+            {
+                case 3:
+                    tokuten = lblTokuten3_3;
+                    value = lblValue3_3;
+                    return true;
+                case 7:
+                    tokuten = lblTokuten3_7;
+                    value = lblValue3_7;
+                    line = Line3_7;
+                    return true;
+                case 11:
+                    tokuten = lblTokuten3_11;
+                    value = lblValue3_11;
+                    line = Line3_11;
+                    return true;
+                case 15:
+                    tokuten = lblTokuten3_15;
+                    value = lblValue3_15;
+                    line = Line3_15;
+                    return true;
+                case 19:
+                    tokuten = lblTokuten3_19;
+                    value = lblValue3_19;
+                    line = Line3_19;
+                    return true;
+                case 23:
+                    tokuten = lblTokuten3_23;
+                    value = lblValue3_23;
+                    line = Line3_23;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -533,5 +694,160 @@
             // not laid out or positioned by the property itself.
             set { _lblValue4_3 = value; }
         }
+
+        /// <summary>
+        /// Finds the prefix 4 controls declared in this set at one suffix. Suffix 3 yields only
+        /// the Value label, 10 only the Shape, 12 to 14, 16 to 18 and 20 to 22 a Shape and its
+        /// Tokuten label, and 23 only the Tokuten label. Any other suffix returns false with every
+        /// output null.
+        /// </summary>
+        private bool FindKanten4Controls(int suffix,
+            out GrapeCity.ActiveReports.SectionReportModel.Shape shape,
+            out GrapeCity.ActiveReports.SectionReportModel.Label tokuten,
+            out GrapeCity.ActiveReports.SectionReportModel.Label value)
+        {
+            shape = null;
+            tokuten = null;
+            value = null;
+            switch (suffix)
+            {
+                case 3:
+                    value = lblValue4_3;
+                    return true;
+                case 10:
+                    shape = shpGraph4_10;
+                    return true;
+                case 12:
+                    shape = shpGraph4_12;
+                    tokuten = lblTokuten4_12;
+                    return true;
+                case 13:
+                    shape = shpGraph4_13;
+                    tokuten = lblTokuten4_13;
+                    return true;
+                case 14:
+                    shape = shpGraph4_14;
+                    tokuten = lblTokuten4_14;
+                    return true;
+                case 16:
+                    shape = shpGraph4_16;
+                    tokuten = lblTokuten4_16;
+                    return true;
+                case 17:
+                    shape = shpGraph4_17;
+                    tokuten = lblTokuten4_17;
+                    return true;
+                case 18:
+                    shape = shpGraph4_18;
+                    tokuten = lblTokuten4_18;
+                    return true;
+                case 20:
+                    shape = shpGraph4_20;
+                    tokuten = lblTokuten4_20;
+                    return true;
+                case 21:
+                    shape = shpGraph4_21;
+                    tokuten = lblTokuten4_21;
+                    return true;
+                case 22:
+                    shape = shpGraph4_22;
+                    tokuten = lblTokuten4_22;
+                    return true;
+                case 23:
+                    tokuten = lblTokuten4_23;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the controls for one prefix (1 to 4) and suffix. For prefixes 1 to 3 the shape
+        /// output is always null, and for prefix 4 the line output is always null. An unknown
+        /// prefix or suffix returns false with every output null.
+        /// </summary>
+        private bool FindKantenControls(int kanten, int suffix,
+            out GrapeCity.ActiveReports.SectionReportModel.Label tokuten,
+            out GrapeCity.ActiveReports.SectionReportModel.Label value,
+            out GrapeCity.ActiveReports.SectionReportModel.Line line,
+            out GrapeCity.ActiveReports.SectionReportModel.Shape shape)
+        {
+            line = null;
+            shape = null;
+            switch (kanten)
+            {
+                case 1:
+                    return FindKanten1Controls(suffix, out tokuten, out value, out line);
+                case 2:
+                    return FindKanten2Controls(suffix, out tokuten, out value, out line);
+                case 3:
+                    return FindKanten3Controls(suffix, out tokuten, out value, out line);
+                case 4:
+                    return FindKanten4Controls(suffix, out shape, out tokuten, out value);
+                default:
+                    tokuten = null;
+                    value = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every control found for one prefix and suffix. Controls whose field is
+        /// still null are skipped. Returns how many controls were changed, 0 for a pair that names
+        /// no control.
+        /// </summary>
+        private int SetKantenVisible(int kanten, int suffix, bool visible)
+        {
+            GrapeCity.ActiveReports.SectionReportModel.Label tokuten;
+            GrapeCity.ActiveReports.SectionReportModel.Label value;
+            GrapeCity.ActiveReports.SectionReportModel.Line line;
+            GrapeCity.ActiveReports.SectionReportModel.Shape shape;
+            if (!FindKantenControls(kanten, suffix, out tokuten, out value, out line, out shape))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            if (tokuten != null)
+            {
+                tokuten.Visible = visible;
+                count++;
+            }
+            if (value != null)
+            {
+                value.Visible = visible;
+                count++;
+            }
+            if (line != null)
+            {
+                line.Visible = visible;
+                count++;
+            }
+            if (shape != null)
+            {
+                shape.Visible = visible;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows or hides every control of one prefix by walking KantenSuffixes and
+        /// Kanten4GraphSuffixes. Suffixes that name nothing for the prefix are passed over, so a
+        /// fully assigned prefix 1, 2 or 3 gives 17 and prefix 4 gives 21.
+        /// </summary>
+        private int SetKantenRowVisible(int kanten, bool visible)
+        {
+            int count = 0;
+            foreach (int suffix in KantenSuffixes)
+            {
+                count += SetKantenVisible(kanten, suffix, visible);
+            }
+            foreach (int suffix in Kanten4GraphSuffixes)
+            {
+                count += SetKantenVisible(kanten, suffix, visible);
+            }
+            return count;
+        }
     }
 }
